The battery poll only looks at the charge percentage. When the battery stops charging at a constant level, observers hear nothing from it and keep showing the old state. In the other direction, when a power status event arrives together with a new percentage, observers are notified for the event and then again by the next poll for the same change.

Polling should also notice changes in charging state and power source. It should not repeat what a power status event has already reported, and a poll that starts after disposal should notify nobody. Every power status event must still notify.

The poll keeps a single integer, `batterylifeLastReading`, and `OnTimerBatteryLifeTimeCheckEvent` calls `Notify` only when the current percentage, scaled by 100, differs from it. Two other values that `PowerStatus` offers, namely `BatteryChargeStatus` and `PowerLineStatus`, play no part in that decision. The other source of notifications is `SystemEventsPowerModeChanged`, which calls `Notify` for every `StatusChange` and never touches the stored integer.

The first consequence is a blind spot. Suppose a battery sits at 100 on mains power and its charge status goes from `High | Charging` to `High`. The stored value is 100 and the new value is 100, so the comparison is false and nobody is told. Windows raises a power status event mainly for a change of power source or a low battery, so I cannot rely on an event to cover the end of charging. Taking out a full battery is probably missed in the same way, because as far as I know `PowerStatus` caps an unknown level at full.

The second consequence is duplication. Say the stored value is 57, the mains cable is pulled, and the level reads 56 when the `StatusChange` event arrives. The handler notifies, but `batterylifeLastReading` stays at 57. The next tick compares 57 with 56, stores 56 and notifies a second time, although nothing has happened since the event. Observers probably query the battery again on each update, so the second notification likely costs a redundant round of calls.

Both problems have one cause: the remembered state is too narrow, and only one of the two notification paths maintains it. So I want one remembered reading that covers level, charge status and power source, and one method that refreshes it for both paths. I put the reading in a small nested class, `PowerReading`, with `Take` to read the three values and `DiffersFrom` to compare them. Three loose fields would also work, but then `Initialize` and the refresh would each have to assign all three, and a missing reading would need a separate flag.

With the new code the first example gives a notification. The held reading is 100, `High | Charging`, `Online`, and the new one is 100, `High`, `Online`. `DiffersFrom` returns true because `chargeStatus` differs, so the tick stores the new reading and calls `Notify`. If the level and the charge status move between the same two ticks, that is still one difference and one notification.

In the second example the event handler calls `UpdatePowerReading` before `Notify`. The held reading goes from 57 and `Online` to 56 and `Offline`, and observers are notified for the event. If the next tick again reads 56 and `Offline` with the same charge status, it finds no difference and stays quiet. If the level has dropped to 55 by then, the tick notifies, as it should, because that is new information.

The event handler deliberately ignores the result of `UpdatePowerReading`. It would be tempting to notify only when the reading has changed, which would also silence an event that arrives just after a tick has already reported the same change. But Windows may raise `StatusChange` for something these three values do not show, and today every such event reaches the observers. I keep that, and accept that a tick followed closely by its event can still produce two notifications.

The two paths run on different threads, so the shared reading needs a lock. I take the reading inside the lock rather than before it. Otherwise a tick could read the old state, lose the race to an event handler that stores the new state, and then see a difference and put the old state back. That would cause one false notification at once and another at the following tick. Reading the power status is a short local query, so holding `powerReadingLock` for it is acceptable.

`Notify` must stay outside that lock. Observers run arbitrary code, and one of them may dispose this object or take a long time. `UpdatePowerReading` therefore only returns a bool, and the callers notify after it has returned. The reading is already stored by then, so a second tick that overlaps a slow observer compares against the new reading and does not announce the same change again.

The present tick also reads the percentage twice, once to compare and once to store, and its own comment admits that the two can differ. If the level drops from 57 to 56 before those reads and goes back between them, the tick notifies and stores 57, the value it already held. With one `PowerReading` per check, the compared values are exactly the stored ones. The three properties are still read one after another, so a change in the middle of `Take` can be split across two ticks, but then the next tick sees the remainder and nothing is lost.

A null reading gets a meaning of its own: there is nothing to compare against, so polling reports nothing. That is the state before `Initialize` and after `Dispose`. A `System.Timers.Timer` can raise `Elapsed` from an already queued callback after it has been disabled, and today such a tick may still notify. Clearing `lastPowerReading` in `Dispose` makes such a tick return false. A tick that has already passed the check can still finish its notification. Preventing that would mean waiting for observers inside `Dispose`, which could deadlock if the call comes from one of them.

The null state also settles events that arrive before `Initialize`. `UpdatePowerReading` then leaves the reading null, the handler still notifies, and `Initialize` takes the first reading itself. As now, that happens before the timer is enabled, so the first tick has something real to compare with. It also means an event handler that finishes late cannot bring a reading back after `Dispose` has cleared it.

The poll can now notify more often than before, since a change of charge status alone is enough. It is still bounded by the timer, at most one notification per tick, and the interval stays at 10 seconds. I keep the cast that scales the level by 100 as it is, so the level part of the comparison behaves exactly as it does today. The comments on the timer and on the stored value speak only of the percentage, so they have to change as well.

A test can call `SystemEventsPowerModeChanged` directly, since it is internal. It should pin that a `StatusChange` updates a subscribed observer once even without `Initialize`, and that a suspend does not. The comparison deserves cases where only the level, only the charge status or only the power source differs, plus one where all three are equal. `Take` reads the real machine, though, so those cases need a way to supply readings or a manual check on a laptop: let it finish charging, then pull the cable and count the updates.

@@ -23,15 +23,19 @@
         private static List<Client.IObserver> observers = new List<Ralsanex.Platform.Client.IObserver>();
 
         /// <summary>
-        /// Polls the reported battery percentage every 10 seconds, because the operating system
-        /// raises no event when only the charge level moves.
+        /// Polls the reported power state every 10 seconds, because the operating system does not
+        /// raise an event for every change of the charge level or the charging state.
         /// </summary>
         private Timer timerBatteryLifeTimeCheck;
         /// <summary>
-        /// Last polled battery percentage scaled by 100, so a reading of 0.57 is stored as 57;
-        /// notifications fire only when this changes.
-        /// </summary>
-        private int batterylifeLastReading;
+        /// Guards lastPowerReading, which the timer thread and the system events thread both update.
+        /// </summary>
+        private readonly object powerReadingLock = new object();
+        /// <summary>
+        /// Last known power state; the timer notifies only when a new reading differs from it.
+        /// It is null before Initialize and after Dispose, when polling has nothing to report.
+        /// </summary>
+        private PowerReading lastPowerReading;
 
         // Timeout for the binding operations.
         private readonly TimeSpan bindingTimeout = new TimeSpan(0, 5, 0);
@@ -41,6 +45,45 @@
         /// </summary>
         NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
         EndpointAddress endpointAddress;
+
+        /// <summary>
+        /// Power state reported by the operating system, reduced to the values observers care about.
+        /// </summary>
+        private sealed class PowerReading
+        {
+            // Charge level scaled by 100, so a level of 0.57 is held as 57.
+            private readonly int lifePercent;
+            private readonly System.Windows.Forms.BatteryChargeStatus chargeStatus;
+            private readonly System.Windows.Forms.PowerLineStatus lineStatus;
+
+            private PowerReading(System.Windows.Forms.PowerStatus status)
+            {
+                lifePercent = (int) (status.BatteryLifePercent * 100);
+                chargeStatus = status.BatteryChargeStatus;
+                lineStatus = status.PowerLineStatus;
+            }
+
+            /// <summary>
+            /// Reads the current power state.
+            /// </summary>
+            /// <returns>The new reading.</returns>
+            public static PowerReading Take()
+            {
+                return new PowerReading(System.Windows.Forms.SystemInformation.PowerStatus);
+            }
+
+            /// <summary>
+            /// Checks if the level, the charging state or the power source is not the same.
+            /// </summary>
+            /// <param name="other">Reading to compare with.</param>
+            /// <returns>True if at least one value differs.</returns>
+            public bool DiffersFrom(PowerReading other)
+            {
+                return lifePercent != other.lifePercent
+                    || chargeStatus != other.chargeStatus
+                    || lineStatus != other.lineStatus;
+            }
+        }
         
         /// <summary>
         /// Constructor
@@ -516,6 +559,13 @@
             timerBatteryLifeTimeCheck.Enabled = false;
             Microsoft.Win32.SystemEvents.PowerModeChanged -= new Microsoft.Win32.PowerModeChangedEventHandler (SystemEventsPowerModeChanged);
             timerBatteryLifeTimeCheck.Dispose();
+
+            // A tick already queued can still run after the timer is stopped; without a reading
+            // to compare against it does not notify.
+            lock (powerReadingLock)
+            {
+                lastPowerReading = null;
+            }
         }
         #endregion
        
@@ -523,9 +573,12 @@
         {
             try
             {
-                // The first reading is taken before the timer starts so the first tick compares
-                // against a real value instead of zero and does not send a spurious notification.
-                batterylifeLastReading = (int) (System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent * 100);
+                // The first reading is taken before the timer starts so the first tick has a real
+                // power state to compare against.
+                lock (powerReadingLock)
+                {
+                    lastPowerReading = PowerReading.Take();
+                }
                 timerBatteryLifeTimeCheck.Enabled = true;
 
                 using (WcfChannel<IHardwareWcf> channel = new WcfChannel<IHardwareWcf>(binding, endpointAddress))
@@ -545,17 +598,43 @@
             // Only status changes notify observers; suspend and resume are ignored.
             if (e.Mode == Microsoft.Win32.PowerModes.StatusChange)
             {
+                // The reading is refreshed so the next tick does not report this change again.
+                // The event itself is always passed on, even if the reading is the same.
+                UpdatePowerReading ();
                 Notify ();
             }
         }
 
+        /// <summary>
+        /// Takes a new reading and keeps it if it differs from the last one.
+        /// </summary>
+        /// <returns>True if the power state changed since the last reading.</returns>
+        private bool UpdatePowerReading ()
+        {
+            // The reading is taken under the lock, so an older state never replaces a newer one.
+            lock (powerReadingLock)
+            {
+                if (lastPowerReading == null)
+                {
+                    return false;
+                }
+
+                PowerReading current = PowerReading.Take();
+                if (!current.DiffersFrom(lastPowerReading))
+                {
+                    return false;
+                }
+
+                lastPowerReading = current;
+                return true;
+            }
+        }
+
         private void OnTimerBatteryLifeTimeCheckEvent (Object source, ElapsedEventArgs e)
         {
-            // The percentage is read twice; if it changes between the two reads the stored value
-            // may differ from the one compared.
-            if (batterylifeLastReading != (int) (System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent * 100))
-            {
-                batterylifeLastReading = (int) (System.Windows.Forms.SystemInformation.PowerStatus.BatteryLifePercent * 100);
+            // Observers are notified after the lock is released, so a slow one blocks no reading.
+            if (UpdatePowerReading ())
+            {
                 Notify ();
             }
         }
